The installed-software check in the setup window does more work than it needs to. For every requirement, Main compares the requirement name against every DisplayName collected from the registry, and each of those comparisons splits the name into fresh word strings and keeps searching after a word has already failed. Almost every pair fails, so most of this work is wasted, and it grows with the number of installed programs. The comparison should stop at the first missing word and stop allocating per pair. Its results must stay exactly the same: any word order, case-sensitive, empty name accepted.

findMultiple decides whether every space-separated word of a requirement name occurs in one installed program's DisplayName. Main calls it as findMultiple(req.name, software.Key) inside a loop over the dictionary returned by GetInstalledsoftware, so it runs once for every pair of requirement and registry entry. On a normal machine that can mean several hundred calls per requirement. This is the only part of the class that runs in a nested loop, so it is the one worth tightening.

Each call today starts with needle.Split(' '). That allocates a new array and one new string per word, and it does so for every haystack, even though the needle is the same across the whole inner loop. The foreach then searches for every word, whatever happens. The found flag starts true and only ever turns false, but nothing leaves the loop when it does. For a two-word name checked against an unrelated program, both words are searched even though the first miss already decides the result.

I want the result of every call to stay exactly as it is. Main's bookkeeping depends on it, and so do whatever tests construct a functions instance. The semantics to keep are: every word must appear; order does not matter; matching is ordinal and case-sensitive, because string.Contains on a string value is an ordinal search; and empty words always match. Split(' ') produces an empty word for a leading, trailing or doubled space, and for an empty needle. Contains("") is always true, so those words never change the answer.

The plan has three parts. If the needle has no space, it is a single word, and one haystack.Contains(needle) call gives the answer with no allocation at all. That path also covers the empty needle, which keeps returning true. Otherwise I walk the needle in place. IndexOf(' ', start) finds the end of each word, empty words are passed over, and the method returns false at the first word that is not found. A word is searched for without building a substring. A small private static helper, containsWord, jumps between occurrences of the word's first character with haystack.IndexOf(char, int). At each candidate position it confirms the match with string.CompareOrdinal(haystack, i, needle, start, length). It only considers positions up to haystack.Length minus the word length, so the comparison always has enough characters to work on.

I also considered changing Main to split each requirement name once and pass the words in. That needs a change outside this class and a new signature. Keeping the existing signature leaves every caller compiling and behaving the same, and the in-place walk removes the per-call allocations anyway. The main alternative inside the class is to keep Split and only add an early return. That keeps the allocation, which happens on every call whether or not the pair matches, so I prefer to remove both costs.

Now the bounds. When the last word runs to the end of the needle, IndexOf returns -1 and I treat the end as needle.Length. The next start is then needle.Length + 1, which exits the while loop. A trailing space produces a start equal to needle.Length. IndexOf accepts that index and returns -1, so the resulting word has zero length and is skipped. In containsWord, a word longer than the haystack makes last negative, so the loop condition fails immediately and the method returns false, which matches what Contains gives. The loop advances with IndexOf(first, i + 1). Since i is at most last, and last is at most haystack.Length minus 1 for a non-empty word, i + 1 never goes past haystack.Length.

An example where the names match: needle "Torrent Stream" against "Torrent Stream 1.0.6". Today the needle is split into "Torrent" and "Stream", and both Contains calls succeed, so the result is true. With the new code, the space sits at index 7. The word at 0 with length 7 has first character 'T', found at 0; last is 20 minus 7, which is 13; CompareOrdinal matches. The next word runs from 8 to 14, and "Stream" matches at 8. The result is true, and no strings were allocated.

An example where they do not match: the same needle against "Microsoft Visual C++". Today both words are searched and found ends false. With the new code, the search for 'T' returns -1 at once, containsWord returns false, and findMultiple returns false without looking at "Stream". This is the common case in Main's loop, and it becomes the cheapest one.

Some edges worth pinning down. A null needle still throws NullReferenceException, now from needle.IndexOf rather than needle.Split. A null haystack still throws from Contains or from haystack.Length. The one exception is a needle made only of spaces, which now returns true without touching the haystack. That case cannot arise from Main, because dictionary keys are never null. The comments inside findMultiple describe the old accumulating flag, so I rewrite them to describe the early exit and the in-place walk, keeping the "Torrent Stream" example since it is still true. The class header's "word-by-word name match" remains accurate.

A test should cover these cases: a single word present and absent; "Torrent Stream" against "Torrent Stream 1.0.6" giving true; the same needle against "torrent stream" giving false; words in reverse order giving true; an empty needle giving true; needles with double, leading and trailing spaces giving the same answers as their single-spaced forms; and a word longer than the haystack giving false. For each case it should compare against the old Split-and-Contains behaviour.

@@ -36,21 +36,35 @@
         /// </returns>
         public bool findMultiple(string needle, string haystack)
         {
-            // Starts true and only ever turns false, so every word must be found; an empty needle
-            // splits into one empty word, which Contains always accepts.
-            var found = true;
-
-            // Words may appear in any order and the match is case-sensitive, so "Torrent Stream"
-            // matches "Torrent Stream 1.0.6" but not "torrent stream".
-            foreach (var search in needle.Split(' '))  //Explode needle into array.
+            // A needle without spaces is a single word, so one ordinal search answers it; this also
+            // covers the empty needle, which Contains always accepts.
+            if (needle.IndexOf(' ') < 0)
             {
-                if (!haystack.Contains(search))
-                {
-                    found = false;
-                }
+                return haystack.Contains(needle);
             }
 
-            return found;
+            // Walk the words in place instead of splitting the needle into new strings, and stop at
+            // the first word that is missing. Empty words from repeated spaces match anything, so
+            // they are passed over. Words may appear in any order and the match is case-sensitive,
+            // so "Torrent Stream" matches "Torrent Stream 1.0.6" but not "torrent stream".
+            var start = 0;
+            while (start <= needle.Length)
+            {
+                var end = needle.IndexOf(' ', start);
+                if (end < 0)
+                {
+                    end = needle.Length;
+                }
+
+                if (end > start && !containsWord(haystack, needle, start, end - start))
+                {
+                    return false;
+                }
+
+                start = end + 1;
+            }
+
+            return true;
         }
 
 
@@ -134,5 +148,27 @@
                 return softwareList;
             }
         }
+
+
+        /// <summary>
+        /// Ordinal search for one word of the needle inside the haystack, compared in place so no
+        /// substring is built.
+        /// </summary>
+        private static bool containsWord(string haystack, string needle, int start, int length)
+        {
+            var first = needle[start];
+            var last = haystack.Length - length;
+
+            // Jump between occurrences of the first character, then compare the whole word.
+            for (var i = haystack.IndexOf(first); i >= 0 && i <= last; i = haystack.IndexOf(first, i + 1))
+            {
+                if (string.CompareOrdinal(haystack, i, needle, start, length) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
